Other parts of the client can only react to a completed charge when it is a level-goods purchase. For every other type, the amount charged and the yuanbao added arrive and then go nowhere. The previous cumulative total is overwritten before anyone can compare it with the new one.

Let any client code subscribe to every completed charge and receive its type, full sub ID, amount, yuanbao added, and the cumulative total before and after. Subscribers should hear about it only once the existing handling is done. The stored total, the notices and the level-goods message must stay as they are.

Process does three things today. It overwrites the account's cumulative total with the one from the notification, refreshes the first-recharge and wheel notices, and then posts a LevelGoodsBoughtMessage if the type is ECT_LEVEL_GOODS. The comment above that branch says it plainly: every other type stops after the notices. A yuanbao charge therefore completes without any general signal that a listener could pick up.

Two of the values are effectively dropped. The comment at the top of Process notes that m_dwFen and m_qwAddYuanBao are not applied to the account there, and nothing else in the method passes them on. I don't want to start applying them to the account: the yuanbao balance is probably updated by some other message, and adding to it here could count it twice. What is missing is a way to report them.

The previous total is lost as well. The assignment replaces it outright, so code that looks at the account afterwards sees only the new figure. Whoever wants the before and after needs the old value read ahead of that assignment, and Process is the one place where both are at hand. That read has to be the first thing done once the core object has been cast.

Take a yuanbao charge of 3000 fen that adds 300 yuanbao, with 600 stored on the account and 3600 as the new total. Under the present lines the account ends at 3600, both notices refresh, and the method ends; 600, 3000 and 300 reach nobody. With the new lines the account still ends at 3600 and the notices still refresh, and then each subscriber receives a record holding 600 as the previous total, 3600 as the new one, 3000 fen and 300 yuanbao.

The dispatcher is the obvious alternative, since it already carries the level-goods message. But that message is built from a single ushort, so it can't hold a type, an amount or totals. A general message would need a new message class and probably an identifier registered wherever the dispatcher expects one, which I would have to check. An event on this class keeps the feature beside the data it reports and leaves the dispatcher's traffic untouched.

The event has to be static. The protocol table registers one PtcM2CNtf_ChargeSuccess object under 551, and CreateData exists to produce others, so the object that runs Process is probably not one that a subscriber could get hold of beforehand. An instance event would be easy to subscribe to on the wrong object and would then stay silent. The price is that a static event keeps its subscribers alive, so a window that closes must unsubscribe; I put that in the event's comment.

Handing out the protocol object itself would be the shortest route, but IsCanCache returns true. An instance that may be reused is a poor thing to give to listeners, because one that stores it for a later animation could find different values in it. I give them a small ChargeRecord with readonly fields instead, filled once from the message and the previous total. It is safe to keep, and one listener can't alter what the next one sees.

The sub ID deserves care. For level goods it is narrowed to ushort before the message is built, so in an unchecked context 65537 is announced as 1. I leave that as it is, because existing listeners receive that message today and its constructor is not mine to change here. The record carries the uint unchanged, so for the same charge a new subscriber sees 65537.

Ordering matters too. I raise the event last, after the stored total, both notices and any level-goods message. A subscriber that reads the account then sees the new total. It also means that if a subscriber throws, all the existing work has already been done. The exception would still leave Process and would skip any subscribers after the one that failed; I don't swallow it, since hiding a fault in a listener would make it harder to find.

Level-goods charges now produce two signals, the dispatched message and the event. That is intended: existing listeners keep what they have, and the event holds for every type without exception. Code that moves from one to the other should not listen to both for the same purpose. Whether the dispatcher delivers at once or queues is something I would have to check, so I promise only that the event comes after the message has been posted.

I deliberately don't check that the previous total plus the amount equals the new total. If the account held 0 because its total had not arrived yet, the example charge would give 0 before, 3600 after and 3000 charged, which is no reason to reject anything. A repeated notification would give 3600 both before and after. The record reports what was stored and what arrived, and a listener can judge such cases for itself.

With no subscribers the raise does nothing beyond one null check, and no record is allocated. I copy the delegate to a local before checking it, so that an unsubscribe in between can't turn the call into a null dereference. I use a delegate type declared in the class, so no new import is needed. The comments on the class and above the level-goods branch also have to mention the event, because the claim that other types stop after the notices no longer holds.

A test should process a yuanbao charge against a stored total of 600 and check all six values in the record, along with the account already reading 3600 inside the handler. A second should use ECT_LEVEL_GOODS with sub ID 65537 and confirm that the posted message is still narrowed while the record is not. A third should unsubscribe and see no further calls, and a fourth should clear the message after processing and find that a record kept from it has not changed.

@@ -3,7 +3,9 @@
  * of this charge and the yuanbao added, marshalled in that order. Process stores only the
  * cumulative total on the account and then refreshes the first-recharge and wheel notices. For
  * level-goods charges it also posts a LevelGoodsBoughtMessage through the dispatcher, so other
- * listeners can react. Clone copies the message through a stream.
+ * listeners can react. Last of all it raises ChargeSucceeded, for every charge type, with a
+ * ChargeRecord that also holds the cumulative total from before this charge. Clone copies the
+ * message through a stream.
  */
 using core.ativity;
 using GameCore;
@@ -15,6 +17,17 @@
 public class PtcM2CNtf_ChargeSuccess : CProtocol
 {
     public const uint PROTOCOL_TYPE = 551;
+
+    /// <summary>
+    /// Receives the details of one completed charge.
+    /// </summary>
+    public delegate void ChargeSuccessHandler(ChargeRecord oRecord);
+
+    /// <summary>
+    /// Raised at the end of Process for every charge type, once the account and the notices are up
+    /// to date. The event is static, so a subscriber must unsubscribe when it is no longer needed.
+    /// </summary>
+    public static event ChargeSuccessHandler ChargeSucceeded;
 
     //充值类型
     public ERMBChargeType m_eRMBChargeType;
@@ -30,6 +43,39 @@
 
     //添加的元宝数
     public ulong m_qwAddYuanBao;
+
+    /// <summary>
+    /// A read-only copy of one completed charge, safe for a listener to keep.
+    /// </summary>
+    public class ChargeRecord
+    {
+        public readonly ERMBChargeType m_eRMBChargeType;
+
+        // The sub ID exactly as received, without narrowing.
+        public readonly uint m_dwSubID;
+
+        // Cumulative total in fen that the account held before this charge was processed.
+        public readonly ulong m_qwPreviousChargeFen;
+
+        // Cumulative total in fen after this charge.
+        public readonly ulong m_qwChargeFen;
+
+        // Amount of this charge in fen.
+        public readonly uint m_dwFen;
+
+        public readonly ulong m_qwAddYuanBao;
+
+        public ChargeRecord(PtcM2CNtf_ChargeSuccess oProtocol, ulong qwPreviousChargeFen)
+        {
+            this.m_eRMBChargeType = oProtocol.m_eRMBChargeType;
+            this.m_dwSubID = oProtocol.m_dwSubID;
+            this.m_qwPreviousChargeFen = qwPreviousChargeFen;
+            this.m_qwChargeFen = oProtocol.m_qwChargeFen;
+            this.m_dwFen = oProtocol.m_dwFen;
+            this.m_qwAddYuanBao = oProtocol.m_qwAddYuanBao;
+        }
+    }
+
     public PtcM2CNtf_ChargeSuccess()
         : base(551)
     {
@@ -50,6 +96,7 @@
         this.m_qwAddYuanBao = 0;
     }
 
+    // An instance may be reused, so ChargeSucceeded hands out a ChargeRecord and never this object.
     public override bool IsCanCache()
     {
         return true;
@@ -102,14 +149,18 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore _pCore = (CCore)pNetworkCallBack;
+        // Read before the assignment below overwrites it; only the charge record still needs it.
+        ulong qwPreviousChargeFen = _pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwChargeFen;
+
         // The cumulative total replaces the stored one outright, and it is stored before either
-        // notice is refreshed. m_dwFen and m_qwAddYuanBao are not applied to the account here.
+        // notice is refreshed. m_dwFen and m_qwAddYuanBao are not applied to the account here; they
+        // are only reported through ChargeSucceeded.
         _pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwChargeFen = m_qwChargeFen;
         _pCore.NoticeProcessor.UpdateFirstRechargeNotice();
         _pCore.NoticeProcessor.UpdateZhuanPanNotice();
 
-        // Only level-goods charges produce a dispatched message; every other type stops after the
-        // notices.
+        // Only level-goods charges produce a dispatched message; every other type is announced
+        // through ChargeSucceeded alone.
         if (m_eRMBChargeType == ERMBChargeType.ECT_LEVEL_GOODS)
         {
             // The sub ID is narrowed to ushort, so in an unchecked context any value above 65535
@@ -117,6 +168,21 @@
             LevelGoodsBoughtMessage oMessage = new LevelGoodsBoughtMessage((ushort)m_dwSubID);
             _pCore.MessageDispatcher.PostMessage(oMessage);
         }
+
+        // Raised last, so a listener that throws cannot hold back any of the work above.
+        RaiseChargeSucceeded(qwPreviousChargeFen);
+    }
+
+    private void RaiseChargeSucceeded(ulong qwPreviousChargeFen)
+    {
+        // Copied first, so an unsubscribe between the check and the call cannot leave it null.
+        ChargeSuccessHandler pHandler = ChargeSucceeded;
+        if (pHandler == null)
+        {
+            return;
+        }
+
+        pHandler(new ChargeRecord(this, qwPreviousChargeFen));
     }
 
 
